A group that has been removed from a backstage tab can still take a newer group down with it. If "Recent" is removed and a fresh "Recent" is added before the UI scheduler has caught up, the late disposal of the old group removes the new one by name, and the caller is left with a group the tab no longer holds. Asking for an existing group repeatedly also piles up disposal callbacks for the tab's whole lifetime. A group's disposal should remove only that very group, and be tracked once, only while the tab holds it. Explicit removal by name must keep working as it does.

GetOrAddGroup does two jobs inside one cache operation. It finds or stores the group, and then it subscribes to WhenDisposed on whatever came out, with a callback that calls RemoveGroup and a lifetime tied to the tab through DisposeWith. That second half runs on every call, whether the group was stored just now or was already there. RemoveGroup in turn looks only at the name: if anything is stored under item.Name, it is removed.

Those two facts combine badly with the way groups are disposed. DisposeMany sits after ObserveOnUIScheduler, so a group that leaves the cache is disposed only when the UI scheduler gets round to that change. Between removal and disposal there is a window in which the name is free and can be taken again, while the old group's callback is still alive.

Take a stored group A named "Recent". RemoveGroup(A) empties the slot, and GetOrAddGroup(B), with B also named "Recent", finds nothing and stores B. Now the UI scheduler handles the first change and DisposeMany disposes A. A's callback calls RemoveGroup(A), the lookup for "Recent" finds B, and RemoveKey takes B out. B then travels the same pipeline and is disposed in its turn. The caller asked for a group, got B back, and ends with a disposed B that the tab does not show.

The pile-up is milder but comes from the same place. Three calls for "Recent" that all return A leave three subscriptions on A, each held by the tab. When A is disposed, the first callback removes it and the other two find nothing to do. The result is right, yet the registrations grow with the number of calls instead of the number of groups. The builder passes every configured group through GetOrAddGroup, so repeated names are an ordinary case for this method.

The smallest remedy would be to move the subscription into the branch that stores the item and compare instances in the callback. That fixes the wrong removal, but each registration would still sit in the tab's own set of disposables after its group has gone. The watch really belongs to the group's stay in the cache, so I want its lifetime to follow that. DynamicData already has an operator for this: SubscribeMany creates one subscription per item when the item arrives and disposes it when the item leaves. A hand-kept dictionary of subscriptions would do the same with more state to keep in step.

I give the watch its own Connect instead of putting SubscribeMany into the display pipeline. After the UI scheduler it would start late, and a disposal in that gap might be missed. Ahead of the sort it would run before the display side has seen the new group, so a WhenDisposed that fires immediately would send the removal downstream before the addition. A second connection made after the first avoids both: the cache notifies the display pipeline first, and the watch still starts synchronously, before GetOrAddGroup returns.

Ending the watch on removal covers most of the window, but I do not want to rely on it alone. If the UI scheduler happens to run inline, the display pipeline may dispose A before the second connection has dropped its watch, and a group can also be disposed from another thread while its name is being reused. So the callback goes to a separate private removal that looks up the key inside Edit and removes it only if the stored object is the same reference as the disposed one. Doing both steps in one Edit means nothing can slip in between the check and the removal. The key comes from the cache itself, so it is the name the group was stored under.

With this in place the earlier sequence runs differently. RemoveGroup(A) drops A and its watch together, B is stored with a watch of its own, and when A is finally disposed nothing happens to the slot. Even if A's callback does get through, the lookup yields B, the references differ, and B stays. Three calls for an unchanged "Recent" give one watch, because only the arrival in the cache creates it.

RemoveGroup itself should not become stricter. Its comment states that a different instance with the same name removes the stored group, and callers may depend on that. Only the disposal path needs identity, so I keep the public method's code and say in its comment why disposal does not come through it.

Closing the tab should behave as it does now. The display pipeline is registered with the tab first, so I expect it to be torn down first and to dispose the remaining groups while the watch is still active; each callback then removes its own group, which is harmless. Re-adding the same instance while its disposal is pending also ends sensibly: the instance matches, so the disposed group is taken out and does not linger in the tab.

A test should use a scheduler it can advance by hand. The main case removes A, adds B under the same name, advances, and checks that Groups holds exactly B and that B is not disposed. Others should check that disposing a stored group directly still removes it, that several calls under one name return the same instance and create a single watch, and that RemoveGroup with another instance of the same name still clears the slot. A group already disposed when it is handed in deserves a case too, since it depends on how WhenDisposed treats late subscribers.

@@ -3,7 +3,9 @@
  * ascending by each group's SortOrder, re-sorted whenever that value changes. GetOrAddGroup
  * returns the group already stored under a name rather than adding a second one. Added groups get
  * this tab as parent, removed groups have it cleared, and a group is taken out again when it is
- * disposed. The pipeline is tied to this view model's lifetime through DisposeWith.
+ * disposed. Each stored group is watched for disposal once, for as long as it is stored, and its
+ * disposal only takes out that same instance, never a later group under the same name. Both
+ * pipelines are tied to this view model's lifetime through DisposeWith.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         _groups = new SourceCache<IViewGroup, string>(i => i.Name);
         // AutoRefresh re-sorts when a group's SortOrder changes, binding happens on the UI
         // scheduler so Groups changes there, and DisposeMany disposes groups as they leave the
-        // pipeline.
+        // pipeline. Because of the scheduler, that disposal can come well after the group left the
+        // cache, when another group may already be stored under its name.
         _groups.Connect()
             .AutoRefresh(x => x.SortOrder)
             .Sort(SortExpressionComparer<IViewGroup>.Ascending(c => c.SortOrder))
@@ -42,6 +45,15 @@
             .ObserveOnUIScheduler()
             .Bind(out _sortedGroups)
             .DisposeMany()
+            .Subscribe()
+            .DisposeWith(this);
+
+        // Watches each stored group for disposal, with one subscription per group that ends when
+        // the group leaves the cache. This is a connection of its own, made after the one above, so
+        // that watching starts without waiting for the UI scheduler and the display pipeline has
+        // seen a group before its disposal can remove it.
+        _groups.Connect()
+            .SubscribeMany((g, key) => WatchDisposal(g, key))
             .Subscribe()
             .DisposeWith(this);
     }
@@ -70,12 +82,6 @@
                 s.AddOrUpdate(item);
                 return item;
             });
-
-            // Register a callback to remove this group when it is disposed.
-            outputGroup
-                .WhenDisposed()
-                .Subscribe(_ => RemoveGroup(outputGroup))
-                .DisposeWith(this);
         });
 
         return outputGroup;
@@ -85,7 +91,8 @@
     public void RemoveGroup(IViewGroup item)
     {
         // Removal goes by name, so a different instance with the same name still removes the
-        // stored group.
+        // stored group. Disposal of a group does not come through here for that reason; see
+        // RemoveDisposedGroup.
         if (_groups.Lookup(item.Name) == Optional.None<IViewGroup>()) return;
         _groups.RemoveKey(item.Name);
     }
@@ -95,4 +102,36 @@
     {
         IsSelected = true;
     }
+
+    /// <summary>
+    /// Starts watching a stored group for disposal.
+    /// </summary>
+    /// <param name="item">The group that was stored.</param>
+    /// <param name="key">The name the group is stored under.</param>
+    /// <returns>The subscription, to be disposed when the group leaves the cache.</returns>
+    private IDisposable WatchDisposal(IViewGroup item, string key)
+    {
+        return item
+            .WhenDisposed()
+            .Subscribe(_ => RemoveDisposedGroup(item, key));
+    }
+
+    /// <summary>
+    /// Removes a disposed group, provided it is still the instance stored under its name.
+    /// </summary>
+    /// <param name="item">The group that was disposed.</param>
+    /// <param name="key">The name the group was stored under.</param>
+    private void RemoveDisposedGroup(IViewGroup item, string key)
+    {
+        _groups.Edit(s =>
+        {
+            // Check and removal share one edit, so the name cannot pass to another group in
+            // between.
+            var stored = s.Lookup(key);
+            if (stored.HasValue && ReferenceEquals(stored.Value, item))
+            {
+                s.RemoveKey(key);
+            }
+        });
+    }
 }
